SIP addresses built for a host or local endpoint that uses IPv6 come out malformed. The IP text goes straight after the '@', so its colons cannot be told from a port separator, and a link-local address also carries its zone index. Recognising a user as belonging to a given host also fails when that host is written in URI form or the zone index is on one side only. IPv6 hosts should give well-formed URIs and be matched whichever of these ways they are written. Results for host names and IPv4 addresses must stay exactly as they are.

ToRecipient pastes hostname after the '@' exactly as it receives it. ToSIPAddress does the same with the transport's local IP address, both when it completes a bare user name and when it hands the address text to the SIPAddress constructor. For an IPv4 address or a host name that is right. For IPv6 it is not: the SIP grammar wants an IPv6 literal in square brackets, because a colon after the host otherwise introduces a port.

Two inputs show it. ToRecipient("100", "::1") now gives "sip:100@::1", and it should give "sip:100@[::1]". With a local address of fe80::1%4, ToSIPAddress("100", ...) now passes "100@fe80::1%4" to SIPAddress.Create, and it should pass "100@[fe80::1]". The part after the percent sign is the zone index, which numbers an interface on this machine. It means nothing to the other side and has no place in the URI, so brackets alone would not be enough for link-local addresses.

The comparison in the two-argument GetUserID has the matching weakness. It checks ipEndPoint.Address.ToString() against host as plain text. If the address resolves to ::1 and host is "[::1]", the texts differ and the user comes back qualified as though it lived elsewhere. Once zone indexes are left out of the URIs built here, a host text of "fe80::1%4" would also fail to match an address resolved from such a URI. So fixing only the building side would make a local match less likely for link-local addresses, and both sides have to go through the same normalisation.

I want one private helper, ToUriHost, that takes host text and returns the form that belongs after the '@'. Adding brackets in each format string would be shorter, but it would bracket IPv4 addresses and names too, and the rule would be repeated in several places. Taking a string rather than an IP address object lets the same helper serve ToRecipient, whose hostname may be a name, and the host argument of GetUserID. In ToSIPAddress I call it separately in the two branches that need it, so a complete URI still never touches the transport.

The helper has to be careful about what it parses. IPAddress.TryParse accepts "100" as an IPv4 address, so rewriting every host that parses would alter short numeric names. Hosts without a colon therefore return at once. A host that already starts with a bracket is also returned as it stands, partly because the parser can accept "[::1]:5060" and silently lose the port. A name or IPv4 address followed by a port has a colon but does not parse, so it stays unchanged too. An unbracketed IPv6 literal with a port appended remains ambiguous, and a caller who wants a port there has to write the brackets.

To drop the zone index I rebuild the address from its bytes, which carry no scope. That also puts the text in the usual short form, so "0:0:0:0:0:0:0:1" becomes "[::1]" and matches in GetUserID. One consequence is that two link-local hosts differing only in zone now count as the same host. I accept that, since a SIP URI cannot express the difference. A null host passes through the helper untouched, so it still formats as empty text in ToRecipient and still never equals a resolved address.

What I cannot settle from this code is how SIPAddress.Create and CreateIPEndPoint treat brackets. Brackets are the standard form, so they probably accept them, but that has to be checked before relying on IPv6 end to end. The SIPAddress constructor probably expects the same host text that parsing would yield, which is why I give it the bracketed form as well. The qualified result of GetUserID keeps request.Address as the parser supplies it, because that string may serve as an identifier elsewhere.

Tests should pin ToRecipient for "pbx", "100", an IPv4 address with and without a port, "::1", "[::1]:5060" and "fe80::1%4". ToSIPAddress needs a null URI and a bare user name over both an IPv4 and an IPv6 transport. For the two-argument GetUserID, an address resolving to ::1 should give the bare user name for both "::1" and "[::1]", and the qualified form for a different IPv6 host.

@@ -20,19 +20,24 @@
 
         internal static string ToRecipient(string userName, string hostname)
         {
-            // For example, user name 100 and host name pbx give "sip:100@pbx".
-            return string.Format("sip:{0}@{1}", userName, hostname);
+            // For example, user name 100 and host name pbx give "sip:100@pbx", and the IPv6
+            // host ::1 gives "sip:100@[::1]".
+            return string.Format("sip:{0}@{1}", userName, ToUriHost(hostname));
         }
 
         internal static SIPAddress ToSIPAddress(string uri, SIPUAInstanceInfo instanceInfo)
         {
             // With no URI, the local identity's names and the transport's local IP address form
             // the address.
-            if (uri == null) return new SIPAddress(instanceInfo.Identity.DisplayName, instanceInfo.Identity.UserName, instanceInfo.Transport.LocalEndPoint.Address.ToString());
+            if (uri == null)
+            {
+                string localHost = ToUriHost(instanceInfo.Transport.LocalEndPoint.Address.ToString());
+                return new SIPAddress(instanceInfo.Identity.DisplayName, instanceInfo.Identity.UserName, localHost);
+            }
             // A URI without '@' is taken as a bare user name and bound to the local IP, so "100"
-            // becomes "100@" followed by that address.
+            // becomes "100@" followed by that address, in brackets if it is an IPv6 one.
             if (uri.Split('@').Length<2) {
-                uri = string.Format("{0}@{1}", uri, instanceInfo.Transport.LocalEndPoint.Address);
+                uri = string.Format("{0}@{1}", uri, ToUriHost(instanceInfo.Transport.LocalEndPoint.Address.ToString()));
             }
             var sipAddress = SIPAddress.Create(uri);
             // A URI parsed as absolute is recast as a sip URI.
@@ -41,6 +46,25 @@
                 sipAddress.AddrSpecType = AddrSpecType.Sip;
             }
             return sipAddress;
+        }
+
+        /// <summary>
+        /// Returns the host as it is written after the '@' of a SIP URI. A bare IPv6 address is put
+        /// in square brackets without its zone index, any other host is returned unchanged.
+        /// </summary>
+        private static string ToUriHost(string host)
+        {
+            // Names and IPv4 addresses have no colon, and a bracketed host is in URI form already.
+            if (host == null || host.IndexOf(':') < 0 || host[0] == '[') return host;
+
+            // A name or an IPv4 address followed by a port is not an IP address and stays as it is.
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(host, out address)) return host;
+
+            // The zone index (the "%4" of "fe80::1%4") only has meaning on this machine. The
+            // address bytes do not contain it.
+            address = new System.Net.IPAddress(address.GetAddressBytes());
+            return string.Format("[{0}]", address);
         }
 
         internal static string GetUserID (string sipUri, string host)
@@ -53,11 +77,12 @@
             if (request.UserName == null) return request.Address;
 
             // The bare user name is returned only when the address resolves to an IP endpoint
-            // whose IP text equals host. Otherwise user@address is returned, so users on other
-            // hosts stay qualified.
+            // whose IP text equals host. Both are compared in URI form, so an IPv6 host matches
+            // with or without brackets or zone index. Otherwise user@address is returned, so
+            // users on other hosts stay qualified.
             System.Net.IPEndPoint ipEndPoint = Ozeki.Network.IPEndPointResolver.CreateIPEndPoint(request.Address);
 
-            if (ipEndPoint != null && ipEndPoint.Address.ToString() == host)
+            if (ipEndPoint != null && ToUriHost(ipEndPoint.Address.ToString()) == ToUriHost(host))
             {
                 return request.UserName;
             }
